The rules for which skills may interrupt a running one are unreliable. When a config row has both a "-1" entry and entries for particular skills, the particular ones are ignored, so a follow-up meant to cut in early waits for the general time. Listing the same skill twice makes setup throw. A pooled skill instance that is set up again still carries the break entries of the skill it held before.

An interruption should be allowed once any entry covering the skill has been reached, a repeated id should count with its earliest time, and each setup should start clean. Existing callers and the config format must keep working.

The break rules live in m_breakSkillList, a dictionary from skill id to seconds. FakeCtr fills it from t_break_skill, and CanBreakMe reads it to decide whether another skill may cut in at a given elapsed time. All three problems come from how this one dictionary is filled and read, so I treat them as one piece of work with one rule behind it: a skill may interrupt as soon as any entry that covers it has been reached.

The most visible fault is in CanBreakMe. If the dictionary contains "-1", the method returns the comparison against that entry at once and never looks at the id it was given. Take a row of "-1+800;2001+300", which becomes 0.8 for "-1" and 0.3 for 2001. When 2001 asks at 0.5 seconds, the present code compares 0.5 with 0.8 and answers false, although the row states that 2001 may come in from 0.3. The 2001 entry has no effect at all while "-1" is present.

Two readings could repair that. A specific entry could override the general one completely, or either entry could be enough. Overriding would take away something that works today: with "-1+300;2001+800", skill 2001 can interrupt at 0.5 now, and it would be refused until 0.8. Letting either entry suffice only ever turns a false into a true, so no interruption that is allowed today gets lost. It also matches the wording of the present comment, where "-1" lets any skill interrupt, and that includes skills with an entry of their own.

With the new check, the first row gives true for 2001 at 0.5, because its own time of 0.3 is reached even though 0.8 is not. A skill such as 3001, which has no entry, still gets false at 0.5 and true from 0.8 on. A row without "-1" behaves as it does now, and so does a row that has only "-1". The comparison stays greater-or-equal, so reaching the time exactly counts as reached.

The second fault is in the filling. The loop uses Dictionary.Add, so "2001+800;2001+300" throws an ArgumentException on the second entry, and FakeCtr stops halfway with only part of the list in place. The existing comment admits as much. One duplicated entry in a config row is a small slip, and it should not prevent the skill from being set up.

For a repeated id I have to choose which time counts. Letting the last entry win would make the result depend on the order in which somebody typed the row. Keeping the smallest follows directly from the rule above: if any matching entry is enough, then of two entries for 2001 the earlier one decides. So that row yields 0.3 whichever way round it is written. The same holds for a repeated "-1", which needs no special treatment because it is stored under its id like any other entry.

The third fault concerns reuse. The class is described as a pooled instance, and the dictionary is created once per object, yet nothing in FakeCtr empties it before adding. If an instance held a skill with "2001+500" and is then set up for one with "2001+700", Add throws on a row that is perfectly valid. If the ids differ, nothing throws, but the old skill's entries stay and permit interruptions that the new skill never listed. When the config row is missing, FakeCtr returns early and the old entries remain as well, against the comment that says none are set up.

This one cannot be left for later, because it interacts with the duplicate handling. If I kept the earliest time without emptying the list first, the example above would stop throwing and quietly settle on 0.5 instead of 0.7, which is worse than an exception because nobody would notice it. The clearing therefore has to come before the config row is looked up, so that the early return for a missing row also leaves an empty list. Clearing in FakeCtr itself means the class does not depend on whatever the pool does when an instance is handed back.

The trigger manager is also a field that lives as long as the object, and FakeCtr adds a trigger to it for skills that are not auto-used. Whether SetAttacker drops earlier triggers is a matter for that class and still has to be checked there. I leave it alone, since the need here is about break rules and a guess could upset trigger state.

GetBreakSkillList limits how far I can restructure. The hang-up AI takes an enumerator from it as a Dictionary of string to float, so the type has to stay, and "-1" has to remain an ordinary entry in it. Pulling the general time out into its own field would make CanBreakMe slightly simpler, but it would silently change what that code walks over. I only give the "-1" key a name. For a row without repeated ids, set up on a fresh instance, the dictionary holds exactly the same entries as before.

The parsing moves out of FakeCtr into a method of its own, since it now has a rule to state about duplicates and FakeCtr reads better as a sequence of setup steps. The format does not change: entries are separated by semicolons, each is an id and milliseconds around one plus sign, and anything without exactly one plus is skipped. An empty string still produces no entries. A time that is not a number still throws from int.Parse; that is a broken value rather than an ambiguous one, and hiding it would serve nobody.

A test should pin down the mixed row at 0.5 for both 2001 and an unlisted id, and the reversed row "-1+300;2001+800" at 0.5, where 2001 must still be allowed in. It should set up the duplicate row in both orders and expect 0.3. For reuse, it should call FakeCtr twice on one object, going from "2001+500" to "2001+700" and expecting 0.7, and then once more with an id that has no config row, expecting an empty list.

@@ -1,7 +1,10 @@
 /*
  * CSkill is a pooled skill instance for one attacker. FakeCtr loads the skill's config row by id
  * and registers triggers for skills that are not auto-used. It also parses which skills may
- * interrupt this one, and after how many seconds. Usable requires both the trigger check and
+ * interrupt this one, and after how many seconds. That list is rebuilt on every FakeCtr, so a
+ * reused instance keeps no break entries of the skill it held before. Another skill may interrupt
+ * as soon as any entry that covers it, its own or the general "-1" one, has reached its time.
+ * Usable requires both the trigger check and
  * permission to interrupt whatever skill the attacker is currently running. CanUse then runs
  * target selection with the configured target string and returns the first entity found.
  */
@@ -20,6 +23,11 @@
         private t_skillBean m_skillBean;
 
         private CSkillTriggerMgr m_skillTriggerMgr = new CSkillTriggerMgr();
+        // Key of the break entry that covers every skill.
+        private const string ANY_SKILL_ID = "-1";
+
+        // Skill half id (or ANY_SKILL_ID) -> seconds this skill must have run before that skill
+        // may interrupt it.
         private Dictionary<string, float> m_breakSkillList = new Dictionary<string, float>();
 
         public override void FakeCtr(IParam data)
@@ -33,6 +41,10 @@
             m_skillHalfId = m_skillId.Split(new char[] { '+' })[0];
             m_skillTriggerMgr.SetAttacker(m_attacker);
 
+            // The instance is pooled: drop the entries of the previous skill before anything can
+            // return early, otherwise they would mix with the ones parsed below.
+            m_breakSkillList.Clear();
+
             m_skillBean = ConfigBean.getBean<t_skillBean, string>(m_skillId);
             // Without a config row, no triggers or break entries are set up.
             if (m_skillBean == null) { return; }
@@ -42,18 +54,7 @@
                 m_skillTriggerMgr.AddTrigger(m_skillBean.t_trigger);
             }
 
-            // The break list has the format "skillId+milliseconds;..." and is stored in seconds:
-            // "2001+500" maps 2001 to 0.5. Entries without exactly one '+' are skipped, and a
-            // repeated id makes Dictionary.Add throw.
-            string[] _t_break_skill = m_skillBean.t_break_skill.Split(new char[] { ';' });
-            for (int i = 0, l = _t_break_skill.Length; i < l; i++)
-            {
-                string[] cell = _t_break_skill[i].Split(new char[] { '+' });
-                if (cell != null && cell.Length == 2)
-                {
-                    m_breakSkillList.Add(cell[0], int.Parse(cell[1]) / 1000.0f);
-                }
-            }
+            _ParseBreakSkill(m_skillBean.t_break_skill);
         }
 
         /// <summary>
@@ -80,17 +81,46 @@
 
         public bool CanBreakMe(string skillId, float mySkillTime)
         {
-            // A "-1" entry lets any skill interrupt once the elapsed time reaches its threshold,
-            // and it takes precedence over specific entries.
-            if (m_breakSkillList.ContainsKey("-1"))
-                return mySkillTime >= m_breakSkillList["-1"];
-
-            return m_breakSkillList.ContainsKey(skillId) && mySkillTime >= m_breakSkillList[skillId];
+            // One reached entry is enough. The general entry lets any skill interrupt, and a
+            // specific entry can let its skill in earlier than that.
+            return _IsBreakTimeReached(ANY_SKILL_ID, mySkillTime)
+                || _IsBreakTimeReached(skillId, mySkillTime);
         }
 
         public Dictionary<string, float> GetBreakSkillList()
         {
             return m_breakSkillList;
+        }
+
+        // The break list has the format "skillId+milliseconds;..." and is stored in seconds:
+        // "2001+500" maps 2001 to 0.5. Entries without exactly one '+' are skipped.
+        private void _ParseBreakSkill(string breakSkill)
+        {
+            string[] entries = breakSkill.Split(new char[] { ';' });
+            for (int i = 0, l = entries.Length; i < l; i++)
+            {
+                string[] cell = entries[i].Split(new char[] { '+' });
+                if (cell.Length == 2)
+                {
+                    _AddBreakSkill(cell[0], int.Parse(cell[1]) / 1000.0f);
+                }
+            }
+        }
+
+        // A repeated id keeps its earliest time, whatever the order of the entries.
+        private void _AddBreakSkill(string skillId, float breakTime)
+        {
+            float oldTime;
+            if (!m_breakSkillList.TryGetValue(skillId, out oldTime) || breakTime < oldTime)
+            {
+                m_breakSkillList[skillId] = breakTime;
+            }
+        }
+
+        private bool _IsBreakTimeReached(string key, float mySkillTime)
+        {
+            float breakTime;
+            return m_breakSkillList.TryGetValue(key, out breakTime) && mySkillTime >= breakTime;
         }
 
         private bool _BreakCurrent()
